The required-name check for an employee passes when only a salutation has been set, and it counts a changed name field even if its text is blank. Nameless employees should fail with the existing 201 error, so callers learn of the mistake before the request goes further.

For index 0, ValidateNameRequired asks each name field only whether IsModified is true. That says something was changed, not that a name is there. Salutation is also one of the alternatives that satisfy the check, although a title on its own names nobody. The error text says "You must specify an employee name.", and the present condition does not hold callers to that.

Take a record where only salutation is modified, to "Mr.". Today employeeName is unmodified, hasNamePart becomes true through salutation, and nothing is thrown. With the new condition salutation is not consulted, the remaining parts are unmodified, and error 201 is thrown. Now take lastName modified to "   " and nothing else. Today that passes on the modified flag alone; afterwards the trimmed text is empty and the same 201 is raised. A lone lastName of "Smith" passes both before and after.

I keep IsModified in the test and do not look at text alone. A field that holds text but is unmodified does not satisfy the check today, and accepting it would loosen the rule; such a value probably would not be sent anyway. So the helper requires both a modified field and text that is more than whitespace. It is applied to employeeName as well, because a blank full name should not hide missing parts. If employeeName is modified to blank but firstName holds "Ann", the check falls through to the parts and still passes. The helper treats a null value as no text, since GetValue may probably return one after an odd assignment.

Callers that relied on a salutation alone, or on blank name text, now get the exception; that is the intended difference. The index 0 limit, the error code and the message stay. The summary comment lists salutation as sufficient, so it has to change too. Tests should pin salutation only, whitespace only, blank employeeName with a real firstName, lone lastName, and a nonzero index with no name at all, which must still not throw.

@@ -660,15 +660,15 @@
 		}
 
 		/// <summary>
-		/// Only index 0 is checked. The check passes if employeeName or any one of salutation,
-		/// first, middle or last name is modified, so a lone lastName is enough. If none of the
-		/// five is modified, it throws error 201.
+		/// Only index 0 is checked. The check passes if employeeName or any one of first, middle or
+		/// last name is modified and not blank, so a lone lastName is enough. A salutation alone is
+		/// not a name. If none of the four qualifies, it throws error 201.
 		/// </summary>
 		protected internal override void ValidateNameRequired(int index)
 		{
-			if (index == 0 && !employeeName.IsModified())
-			{
-				bool hasNamePart = salutation.IsModified() || firstName.IsModified() || middleName.IsModified() || lastName.IsModified();
+			if (index == 0 && !HasModifiedText(employeeName))
+			{
+				bool hasNamePart = HasModifiedText(firstName) || HasModifiedText(middleName) || HasModifiedText(lastName);
 				if (!hasNamePart)
 				{
 					throw new RequestException(201, "You must specify an employee name.");
@@ -725,5 +725,18 @@
 			string result = base.GetFieldValueWithAddress(index);
 			return result;
 		}
+
+		/// <summary>
+		/// True when the field is modified and its value holds more than whitespace.
+		/// </summary>
+		private static bool HasModifiedText(StringField field)
+		{
+			if (!field.IsModified())
+			{
+				return false;
+			}
+			string value = field.GetValue();
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
